When the shutdown warning is open while the shutdown date passes, pressing either button records a shutdown view and moves the user on as if they had read the shutdown message, though the screen only ever said the shutdown was coming. The user should get the shutdown message in the same dialog on that press, and leave only on the next one. The seen counts and the step that follows must match the texts on screen, even if the clock is set back meanwhile. Dialogs opened and closed on the same side of the date must behave as before.

The dialog has two faces, and the clock chooses between them at two unrelated moments. On show, `settings.shutdownDate` is compared with `DateTime.Now` and the texts are set accordingly. On close the same comparison is made afresh, and that second answer decides which counter goes up and which view event is sent. Nothing remembers which texts were put on screen, so the two answers can differ whenever the date falls between opening and closing.

Take a shutdown date of 1 March at 00:00, with the dialog opened on the last day of February at 23:58. The comparison on show is false, so the warning texts are set. The user presses the button at 00:03. Now the comparison is true, `seenShutdownCount` rises, `seenWarningCount` does not, and a user without an active subscription goes to `!ShowDialyBucksPopup`. That user is recorded as having seen a shutdown message that never appeared.

The same kind of gap exists inside a single press. `OnClose` reads the clock once for the counter and again for the routing. If the date passes between those two reads, the view is counted as a warning and routed as a shutdown. The window is tiny, but it comes from the same cause: the code asks the clock what kind of dialog this is when it should already know.

So the core of the solution is a private `showingShutdown` flag that is set wherever the texts are set. I turn the body that fills the texts into `ShowTexts(bool shutdown)`, which takes the decision as an argument and stores it once the four properties are assigned. `OnShow` becomes a short method that passes in the clock's answer and then calls `base.OnShow()`, so the texts are still in place before the base class runs.

I could stop there and merely count by the flag. That would fix the bookkeeping, but a user who pressed the button at 00:03 would simply leave, still believing the shutdown lies ahead. The dialog is already open and the mediator already has the right texts, so the better result is to use that press to bring the dialog up to date. A timer that swaps the texts at midnight would be another route, but it needs a tick that nothing in these lines offers, and it could change the text under a reader's eyes.

In `OnClose` I therefore work out `warningExpired` first: the dialog shows the warning and the date has passed. The count follows, based on `showingShutdown`, then the save. If the warning has expired, `ShowTexts(true)` replaces the texts and the method returns before anything is dispatched to the view layer. The order matters, because `ShowTexts` flips the flag, and counting after it would credit the wrong counter.

With the earlier example, the press at 00:03 raises `seenWarningCount` by one, saves, and leaves the dialog open with the shutdown title, info, extra text and button label. A second press at 00:04 finds `showingShutdown` true, so it raises `seenShutdownCount`, saves again and goes on to the routing. The user ends up with one view of each kind, which is what they really saw. If they quit between the two presses, only the warning has been counted.

The ordinary paths keep their results. Opened and closed at 23:50 on the day before, the flag is false and the date has not passed, so the warning is counted and `!CloseShutdownWarning` is sent. Opened and closed at 09:00 on 1 March, the flag is true from the start, the shutdown is counted, and the subscription decides between the two events exactly as it does now. I leave that subscription condition alone and replace only the date half of the test. The comparison itself also stays strict, so a clock reading exactly equal to the date still means warning.

A clock that moves backwards is the other mismatch. Opened at 00:03 with the shutdown texts, then set back to 23:00 before the press, the dialog today counts as a warning and sends `!CloseShutdownWarning`. With the flag it counts and routes as a shutdown, because that is the message on screen. I do not switch the texts back to the warning in that case; telling someone that a shutdown they have just read about is still to come would only confuse them.

`shouldShowClaimOnClose` needs some care. It is set today on every press, before either event. On the press that only swaps texts nothing is closing, so I leave it untouched there and set it on the press that really leaves the dialog. `OnContinue` forwards to `OnClose`, so both buttons get the new step without separate handling. A fast double tap can still run through the shutdown texts, but it is counted honestly and I see no reason to add a delay.

Two assumptions about the view still have to be checked. Its text properties must take effect while the dialog is already visible, and it must not hide itself when it raises `onClose`. The second is probably safe, since the mediator sends an explicit `!CloseShutdownWarning` to close it. The mediator is registered against `IShutdownWarningView` by type, and neither the class name nor that interface changes, so the registration keeps working. The comments that describe close as re-reading the date and always dispatching become false, so I rewrite them as well.

Tests should use a fake settings object whose date can be moved between show and press. The main case opens with a future date, moves it into the past and presses once: the warning count is up by one, the shutdown title is set, no view event goes out and the claim flag is unchanged. A second press raises the shutdown count and sends the event. I would run that through both buttons, with and without an active subscription, and add the reversed case along with the two plain ones.

@@ -1,8 +1,10 @@
 /*
  * Mediates the shutdown dialog. On show it picks either the shutdown texts or the warning texts by
  * comparing settings.shutdownDate with the local clock. On close or continue it counts the view,
- * saves the user and dispatches the next view event. The date is checked again on close, so a
- * dialog opened before the date and closed after it counts and routes as a shutdown.
+ * saves the user and dispatches the next view event. Counting and routing follow the texts that are
+ * on screen, not the clock. If the date passes while the warning is open, the first press counts
+ * the warning and swaps in the shutdown texts; the dialog then stays open until the next press,
+ * which counts and routes as a shutdown.
  */
 using System;
 
@@ -24,6 +26,11 @@
 
         [Inject]
         public IUIState uiState { get; set; }
+
+        /// <summary>
+        /// True while the dialog carries the shutdown texts, false while it carries the warning texts.
+        /// </summary>
+        bool showingShutdown;
         
 
         protected override void WireUp()
@@ -39,10 +46,26 @@
         }
 
         /// <summary>
+        /// The local clock decides which texts the dialog opens with.
+        /// </summary>
+        protected override void OnShow()
+        {
+            ShowTexts(HasShutdownPassed());
+            base.OnShow();
+        }
+
+        bool HasShutdownPassed()
+        {
+            return settings.shutdownDate < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fills the dialog and remembers which texts it carries. Also used to replace the warning
+        /// while the dialog is open.
         /// Only the warning info text uses the formatted date; year, month and day go to the
         /// localization entry as separate arguments.
         /// </summary>
-        protected override void OnShow()
+        void ShowTexts(bool shutdown)
         {
             string formattedDate = localizationService.GetText("minimap_date", new object[]
             {
@@ -51,7 +74,7 @@
                 settings.shutdownDate.Day
             });
 
-            if (settings.shutdownDate < DateTime.Now)
+            if (shutdown)
             {
                 view.titleText = localizationService.GetText("ui_shutdown_title");
                 view.infoText = localizationService.GetText("ui_shutdown_info");
@@ -66,17 +89,23 @@
                 view.buttonLabelText = localizationService.GetText("ui_shutdown_warning_button");                
             }
             
-            base.OnShow();
+            showingShutdown = shutdown;
         }
 
         /// <summary>
-        /// Both buttons end here. shouldShowClaimOnClose is set in every case before either
-        /// dispatch. After the date, a user without an active dailyBucks subscription is routed to
-        /// "!ShowDialyBucksPopup"; everyone else gets "!CloseShutdownWarning".
+        /// Both buttons end here. Every press counts the texts on screen and saves the user.
+        /// A warning that has expired while open is then replaced by the shutdown texts, and the
+        /// dialog stays open without any view event.
+        /// Otherwise shouldShowClaimOnClose is set before either dispatch. From the shutdown texts,
+        /// a user without an active dailyBucks subscription is routed to "!ShowDialyBucksPopup";
+        /// everyone else gets "!CloseShutdownWarning".
         /// </summary>
         void OnClose()
         {
-            if (settings.shutdownDate < DateTime.Now)
+            // Decided before counting, because ShowTexts changes showingShutdown.
+            bool warningExpired = !showingShutdown && HasShutdownPassed();
+
+            if (showingShutdown)
             {
                 user.seenShutdownCount++;
             }
@@ -85,8 +114,15 @@
                 user.seenWarningCount++;
             }
             saveUser.Dispatch(true);
+
+            if (warningExpired)
+            {
+                ShowTexts(true);
+                return;
+            }
+
             uiState.dailyBucks.shouldShowClaimOnClose = true;
-            if(settings.shutdownDate < DateTime.Now && !user.dailyBucks.IsSubcriptionActive()){
+            if(showingShutdown && !user.dailyBucks.IsSubcriptionActive()){
 
                 managedViewEvent.Dispatch("!ShowDialyBucksPopup");
 
